The title of the embedded VB6 form is read once, when the form opens, and never again. If the form later changes its caption, for example after the user loads a record, the component keeps reporting the opening title, so whatever the host displays from it goes stale. While the form is open, the reported title should follow the form's current caption, and the host should be told when it changes so it can refresh its own display. Detecting that the form has closed must keep working as it does today, even when reading the title fails.

Titulo is assigned in exactly one place, while the form is being opened, from GetWindowTitle on the COM object. Width and Height are filled on the next two lines in the same way. After that nothing refreshes the title, so the property is really the title at opening time, although its name and its public getter suggest the title of the window as it is.

This matters because the control that owns this component returns Titulo to its own callers. Once the form is opened its border style is set to 0, so its own caption bar is probably gone and the host's display is the only place a user can read the title. A form that puts a record number or a mode in its caption would then change it with no visible effect.

Two things are needed: a fresh value in Titulo, and a signal that it has changed. The value alone would leave the host polling the property, and the signal alone would leave late readers with the old text. I therefore update the property and add an event, TituloAlterado, that carries the new title. It follows the shape of Fechar, with its own delegate type declared beside it, so subscribing looks the same to the host.

The message timer is the natural place to look for changes. It already ticks for as long as the form is open and ends each tick by enabling itself again. A third timer would need its own start and stop rules and could outlive the close detection. Turning Titulo into a getter that asks the COM object each time is the other obvious route, but it would give the host no notification, and a plain property read could then fail or run after the object has been released.

The timer's interval is 10 ms, which suits noticing a close but is far more often than a caption needs. Each reading is a late-bound call into the form's object, so I do one only on every 25th tick. That is 250 ms at the nominal interval and somewhat longer in practice, since Windows Forms timers are coarse. A delay of that order is acceptable for a title, and most ticks pay only for an increment and a comparison.

Take a form that opens as "Pedido" and later sets its caption to "Pedido 1024". Today Titulo is "Pedido" for the whole life of the form. With the new code, the first 24 ticks leave everything alone and the 25th reads the caption. If it has changed by then, Titulo becomes "Pedido 1024" and TituloAlterado is raised once with that text. The following reading finds the same text and raises nothing.

Failure needs care, because the reading happens while the timer is waiting to be enabled again. If GetWindowTitle threw out of the tick, that last line would never run, polling would stop, and the close would go unnoticed. AtualizarTitulo therefore catches the exception and reports no change. With "Pedido" stored and one failing reading, Titulo remains "Pedido", polling continues, and the next attempt comes 25 ticks later. A message box is the wrong answer here, since a lasting fault would open another one several times a second.

The opening path should not become tolerant in the same way. I put the bare call in LerTitulo, which lets any exception through, and only the periodic reading wraps it. The assignment during opening thus keeps its present result and its present failure, and both paths convert the value to text with the same ToString call. An empty caption is treated as any other value: if the form clears its title, the host is told so.

The order at the end of the tick matters too. I store the new title first, then enable the timer, then raise the event. A handler that reads Titulo sees the new value. A handler that throws, or that keeps a dialog open, does not leave polling switched off, so the close can still be detected meanwhile. Because raising the event is the last statement, a handler may also close the form or dispose of the component without any later line in the tick touching it.

Subscription timing is safe for the existing host. It attaches to Fechar after calling CarregarFormVB6, and a handler for the new event could be attached at the same point. Windows Forms timers deliver their ticks through the message loop, so none can run between those statements. The comparison starts from the title read at opening, so a caption changed before the first reading is still reported.

What callers notice is that Titulo may now change while the form is open, and that a new event exists. The signature of Titulo is the same and its first value comes from the same call. The owning control still has to subscribe if it wants to push the new title outwards; until then it simply returns fresher text when asked. It also still has to be checked that GetWindowTitle returns the live caption and not a copy stored at opening, because the feature depends on that.

A test needs a stand-in COM object with a settable title, which means registering one under the expected ProgID or trying it by hand with a real form. It should pin down that a changed caption reaches Titulo and raises the event exactly once, and that an unchanged caption raises nothing. It should also show that a throwing GetWindowTitle keeps the old title, and that Fechar is still raised when the form closes after such a failure.

@@ -3,8 +3,9 @@
  * window. The constructor creates the object and opens its form, keeping the returned window
  * handle, title and size. CarregarFormVB6 then makes that window a child of the control and starts
  * two Windows Forms timers. One polls every 10 ms until the form reports closed, then raises
- * Fechar. The other fires once after 100 ms to resend activation and apply the stored Width and
- * Height, and Resize re-arms it.
+ * Fechar; on every 25th tick it also rereads the form's title and raises TituloAlterado if the
+ * text is different. The other fires once after 100 ms to resend activation and apply the stored
+ * Width and Height, and Resize re-arms it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
         /// Window handle parsed from OpenForm's result; 0 means opening failed.
         /// </summary>
         private int _formHandle;
+        /// <summary>
+        /// Polling ticks counted since the title was last read; goes back to 0 at each reading.
+        /// </summary>
+        private int _ticksDesdeTitulo;
 
         private readonly Timer _timerMensagem;
         private readonly Timer _timerActivate;
@@ -40,12 +45,26 @@
         /// Keeps the current Z order, so the hWndInsertAfter argument of 0 is ignored.
         /// </summary>
         private const int SWP_NOZORDER = 0x0004;
-
+        /// <summary>
+        /// Number of polling ticks per title reading. At 10 ms per tick the title is read about
+        /// four times a second at most, instead of on every tick.
+        /// </summary>
+        private const int TICKS_POR_LEITURA_TITULO = 25;
+
+        /// <summary>
+        /// Title of the form: read when it opens and kept up to date by the polling timer while it
+        /// stays open.
+        /// </summary>
         public string Titulo { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
         public event FecharHandler Fechar;
         public delegate void FecharHandler();
+        /// <summary>
+        /// Raised when the form changes its title after opening. Titulo already holds the new text.
+        /// </summary>
+        public event TituloAlteradoHandler TituloAlterado;
+        public delegate void TituloAlteradoHandler(string titulo);
 
         [DllImport("user32.dll")]
         private static extern int SetParent(int hWndChild, int hWndNewParent);
@@ -105,7 +124,49 @@
                 return;
             }
 
+            var tituloMudou = AtualizarTitulo();
             _timerMensagem.Enabled = true;
+
+            // Raised last, with polling already back on, so a handler that throws or shows a
+            // dialog does not stop the close from being detected.
+            if (tituloMudou)
+                TituloAlterado?.Invoke(Titulo);
+        }
+
+        /// <summary>
+        /// Rereads the title once every TICKS_POR_LEITURA_TITULO calls and stores it in Titulo.
+        /// Returns true only when the text has changed.
+        /// </summary>
+        private bool AtualizarTitulo()
+        {
+            _ticksDesdeTitulo++;
+            if (_ticksDesdeTitulo < TICKS_POR_LEITURA_TITULO)
+                return false;
+
+            _ticksDesdeTitulo = 0;
+
+            string tituloAtual;
+            try
+            {
+                tituloAtual = LerTitulo();
+            }
+            catch (Exception)
+            {
+                // The last known title is kept and the next reading tries again. No message is
+                // shown, because a lasting failure would repeat it several times a second.
+                return false;
+            }
+
+            if (tituloAtual == Titulo)
+                return false;
+
+            Titulo = tituloAtual;
+            return true;
+        }
+
+        private string LerTitulo()
+        {
+            return _formControlClass.GetWindowTitle().ToString();
         }
 
         public void Dispose()
@@ -133,7 +194,7 @@
                     throw new Exception("Não foi possível converter o FormHandler do VB6 para inteiro.");
                 }
 
-                Titulo = _formControlClass.GetWindowTitle().ToString();
+                Titulo = LerTitulo();
                 Width = Convert.ToInt32(_formControlClass.GetWindowWidth());
                 Height = Convert.ToInt32(_formControlClass.GetWindowHeight());
                 _formControlClass.SetWindowBorderStyle(_formHandle, 0);
